RFID readers report a tag over and over while it stays in the field, and the dispatcher passes every one of those reads to the page's callback on the main thread. A page that only wants to know that a tag was seen gets flooded and has to filter repeats itself. The Zebra reader's batches can even hold the same EPC twice. A page should be able to ask, when it activates RFID, for repeated EPCs to be held back for a set time. It also needs a way to clear that memory, for example when restarting a count. Pages that ask for nothing must keep getting every read as they do today.

Today the dispatcher filters in three ways. A read is only taken when FormManager's current form is the form on top of the stack. An EPC must pass IsValidEPC. When the posted action runs, DispatchRFIDInternal checks again that the form that was on top is still on top. Nothing looks at whether the same EPC was just delivered. A handheld reader in inventory mode reports a tag many times a second for as long as it is in range, so every one of those reads becomes a RFIDEventArgs and a callback on the main thread. In the batch overload, the tags are filtered and copied to an array, and every element is delivered. A batch with the same EPC twice gives two callbacks.

The dispatcher is the right place to fix this. It is the one point both scanner services share: the Alien service routes OnTagRead through the single-tag DispatchRFID, and the Zebra scanner routes its batches through the enumerable overload. Doing it here means each page no longer keeps its own "seen" set.

It has to be opt-in. Some pages probably want every read, for example to follow RSSI while locating a tag. The existing two-argument Activate is what the scanners forward today, so it must keep delivering everything. I add a three-argument Activate that takes a TimeSpan duplicate window. The two-argument form simply calls it with TimeSpan.Zero, and a zero window skips the check entirely. Every existing call still compiles and behaves as now. The scanner services will probably want to expose the new overload next, but nothing in them breaks.

The window belongs to the activation, not to the dispatcher. The stack already holds one CallbackInfo per activation, so the memory of delivered EPCs lives there, next to the form and callback. That gives clean lifetimes. When a page is deactivated its entry is popped and its memory goes with it, and a fresh activation starts with an empty memory. Two pages stacked on each other do not share suppression state, so a tag delivered to a dialog is not held back from the page beneath once the dialog closes.

I considered a single global "last EPC seen" dedupe in DispatchRFID, before posting. It is simpler, but it is wrong in two ways. It would apply to pages that did not ask for it. It would also record a read as seen even when the read is later dropped in DispatchRFIDInternal because the form left the top in the meantime. So the check sits inside DispatchRFIDInternal, after IsActive(info.Form). Only a read that is actually about to reach the callback stamps the EPC. That also means the check runs on the main thread, in delivery order. Within one batch, the second copy of an EPC sees the stamp left by the first.

The window runs from the last delivery, not the last read. If every read refreshed the stamp, a tag lying on the reader would be suppressed for as long as it stays there. Measuring from the last delivery means a tag held in the field is reported again roughly once per window, which is what a page counting "still present" would want. I compare EPCs with OrdinalIgnoreCase. They are hex strings, and the two reader SDKs are probably not consistent about case, so "e200a1" and "E200A1" should count as one tag.

For time I use a static Stopwatch started once, not DateTime.Now or UtcNow. A wall clock can jump when the device syncs time, and that could either release a burst of repeats or hold a tag back far longer than the window. Stopwatch is in System.Diagnostics, so the file gains that using and nothing else.

The memory must not grow without limit during a long inventory. TryClaim prunes stamps older than the window, at most once per window, so the cost is spread out and the dictionary only holds EPCs seen recently. With TimeSpan.MaxValue as the window nothing ever expires. Each EPC is then delivered once per activation, which is a reasonable meaning for "never repeat". The subtraction of two elapsed values cannot overflow, and pruning never fires then, because now minus the last prune is always below MaxValue.

Clearing the memory needs a public entry point, because a page that restarts a count wants tags it already saw to come through again. ResetDuplicates(form) takes the stack lock, walks every entry for that form and clears its stamps. It does nothing for a form that is not on the stack. Delivery and TryClaim run on the main thread, but ResetDuplicates may be called from elsewhere, so the dictionary inside CallbackInfo has its own lock. TryClaim takes that lock only when the window is positive, so the default path gains no locking.

Argument checks keep their order. A null form or callback still throws NullReferenceException with the same texts before anything else. After those, a negative window throws ArgumentOutOfRangeException, since there is no sensible meaning for it. Activate already ignores a form that is on top, and it still does: the existing entry keeps its callback and its window. The comment on Activate says so now, because its earlier wording only said that such a form is not pushed twice. The new overload carries the same Synchronized attribute. The two-argument form calling into it re-enters the same monitor, which is fine.

The comments need to follow. The class header now mentions the optional window, case-insensitive matching, and that the window runs from the last delivery. The batch overload's summary keeps its example, which stays true with a zero window, and adds the windowed case. The single-tag summary mentions that it shares the window. The remark in DispatchRFIDInternal explains why the check comes after IsActive.

An example. Take a batch of ("E200A1", -50), ("e200a1", -48) and ("", -60). Today, and with the two-argument Activate afterwards, the blank EPC is dropped and two callbacks run, with RSSI -50 and -48. With a two-second window, only the first runs. The second matches it regardless of case and is held back. A read of "E200A1" half a second later is also held back. One arriving 2.1 seconds after the first delivery goes through and restarts the window. On the single-tag path, a page activated with a one-second window that receives the same EPC at 0, 0.4 and 1.2 seconds gets callbacks at 0 and 1.2.

Tests should pin these cases down. A zero window must deliver every valid read, duplicates included. A positive window must suppress repeats within a batch and across batches, and must release a repeat once the window has passed since the last delivery. A read dropped because the form left the top must not stamp the EPC. ResetDuplicates must make the next read deliver again. A negative window must throw, and the null form and callback errors must keep their current messages.

@@ -4,10 +4,13 @@
  * Deactivate pops only when the given form is on top. A read is used only while FormManager's
  * current form is that top form, and tags whose EPC fails IsValidEPC are dropped. Delivery is
  * queued onto the main thread, where each tag is checked again against the stack top before its
- * callback runs.
+ * callback runs. A form may also activate with a duplicate window: an EPC already delivered to
+ * that activation (compared without regard to case) is then held back until the window has
+ * passed since its last delivery, so a tag kept in the field is reported about once per window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MiriTro.Interfaces;
@@ -23,6 +26,12 @@
         /// </summary>
         private readonly Stack<CallbackInfo> _callbacks = new Stack<CallbackInfo>();
 
+        /// <summary>
+        /// Monotonic time base for duplicate windows, so a change of the wall clock can neither hold
+        /// back nor release reads.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Deactivate(IMiriTroPage form)
         {
@@ -47,8 +56,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Activate(IMiriTroPage form, Action<RFIDEventArgs> callback)
         {
-            // A null form or callback throws before anything is pushed; a form already on top is
-            // not pushed twice.
+            Activate(form, callback, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but an EPC already delivered to this activation is held back
+        /// until duplicateWindow has passed since its last delivery. TimeSpan.Zero delivers every
+        /// read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Activate(IMiriTroPage form, Action<RFIDEventArgs> callback, TimeSpan duplicateWindow)
+        {
+            // A null form or callback, or a negative window, throws before anything is pushed; a
+            // form already on top is not pushed twice and keeps its callback and window.
             lock (_callbacks)
             {
                 if (form == null)
@@ -61,9 +81,29 @@
                     throw new NullReferenceException("Can't init RFID, null callback");
                 }
 
+                if (duplicateWindow < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(duplicateWindow), "Can't init RFID, negative duplicate window");
+                }
+
                 if (!IsActive(form))
                 {
-                    _callbacks.Push(new CallbackInfo(form, callback));
+                    _callbacks.Push(new CallbackInfo(form, callback, duplicateWindow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets which EPCs were delivered to every activation of the form still on the stack, so
+        /// the next read of each is delivered again. Does nothing for a form that is not on it.
+        /// </summary>
+        public void ResetDuplicates(IMiriTroPage form)
+        {
+            lock (_callbacks)
+            {
+                foreach (var info in _callbacks.Where(c => c.Form == form))
+                {
+                    info.ForgetDelivered();
                 }
             }
         }
@@ -105,7 +145,8 @@
         /// <summary>
         /// The target is chosen once for the whole batch, and the filtered tags are copied to an
         /// array before posting, so one posted action delivers them in order: three tags with one
-        /// invalid EPC give two callbacks.
+        /// invalid EPC give two callbacks. With a duplicate window, a repeated EPC in the batch is
+        /// held back like any other repeat, so if the two valid tags share an EPC only one runs.
         /// </summary>
         public void DispatchRFID(IEnumerable<(string epc, double rssi)> tags)
         {
@@ -138,7 +179,8 @@
         }
 
         /// <summary>
-        /// Single-tag path: the same target choice and EPC check, with one posted action per tag.
+        /// Single-tag path: the same target choice, EPC check and duplicate window, with one posted
+        /// action per tag.
         /// </summary>
         public void DispatchRFID(string epc, double rssi)
         {
@@ -175,8 +217,9 @@
         private void DispatchRFIDInternal(CallbackInfo info, string epc, double rssi)
         {
             // A tag goes to the form that was on top when it arrived, and only while that form is
-            // still on top when the posted action runs.
-            if (IsActive(info.Form))
+            // still on top when the posted action runs. The duplicate check comes last, so a read
+            // dropped for a form that has left the top does not count as delivered.
+            if (IsActive(info.Form) && info.TryClaim(epc))
             {
                 info.Callback(new RFIDEventArgs(epc, rssi));
             }
@@ -189,15 +232,84 @@
 
         private class CallbackInfo
         {
-            public CallbackInfo(IMiriTroPage form, Action<RFIDEventArgs> callback)
+            /// <summary>
+            /// When each EPC was last delivered to this activation, on the _clock time base.
+            /// </summary>
+            private readonly Dictionary<string, TimeSpan> _lastDelivered =
+                new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+            private TimeSpan _lastPrune;
+
+            public CallbackInfo(IMiriTroPage form, Action<RFIDEventArgs> callback, TimeSpan duplicateWindow)
             {
                 Form = form;
                 Callback = callback;
+                DuplicateWindow = duplicateWindow;
             }
 
             public IMiriTroPage Form { get; private set; }
 
             public Action<RFIDEventArgs> Callback { get; private set; }
+
+            public TimeSpan DuplicateWindow { get; private set; }
+
+            /// <summary>
+            /// True when the EPC has not been delivered to this activation within DuplicateWindow,
+            /// and then stamps it with the current time. A zero window lets every read through.
+            /// </summary>
+            public bool TryClaim(string epc)
+            {
+                if (DuplicateWindow <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                lock (_lastDelivered)
+                {
+                    var now = _clock.Elapsed;
+                    PruneExpired(now);
+
+                    if (_lastDelivered.TryGetValue(epc, out var last) && now - last < DuplicateWindow)
+                    {
+                        return false;
+                    }
+
+                    _lastDelivered[epc] = now;
+                    return true;
+                }
+            }
+
+            public void ForgetDelivered()
+            {
+                lock (_lastDelivered)
+                {
+                    _lastDelivered.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Drops stamps older than the window, at most once per window, so a long inventory
+            /// only keeps the EPCs seen recently.
+            /// </summary>
+            private void PruneExpired(TimeSpan now)
+            {
+                if (now - _lastPrune < DuplicateWindow)
+                {
+                    return;
+                }
+
+                _lastPrune = now;
+
+                var expired = _lastDelivered
+                    .Where(p => now - p.Value >= DuplicateWindow)
+                    .Select(p => p.Key)
+                    .ToList();
+
+                foreach (var key in expired)
+                {
+                    _lastDelivered.Remove(key);
+                }
+            }
         }
     }
 }
